When a view gains focus, its whole hierarchy is moved onto the layer it names, and it stays there after focus is lost. Objects that started on different layers are all flattened onto one, so a view that stays on screen unfocused no longer sits where its author placed it for cameras or layer-based queries. A view should be able to ask for its earlier layers back when it loses focus, even if the camera service has gone by then. Objects destroyed or moved to another layer meanwhile must be left alone. Views that do not ask keep today's behaviour.

Focusing a view does two things to layers. It sets a bit in the camera's culling mask, and it calls SetLayerRecursively with the layer that LayerMaskName resolves to. The comment beside that call admits the gap: unfocusing does not move the hierarchy back. The call also overwrites the only record of where each object was, so after the first focus nobody can tell what the layers used to be.

A small example shows the effect. Take a view whose root is on layer 5 and whose one child is on layer 0, and let LayerMaskName resolve to 8. Under the present lines Focus(true) puts both objects on 8. Focus(false) then leaves both on 8. The difference between root and child is lost for good, and a second focus has nothing left to spoil.

This matters most for a view that stays active after losing focus. The unfocused branch presumably takes the camera's layer bit away again, as the counterpart of the line that sets it. If so, an object the camera drew on layer 5 before the view was ever focused is no longer drawn afterwards, because it now sits on a layer the camera has stopped rendering. Raycasts and other cameras that filter by layer would be misled in the same way.

I want this to be something a view opts into. Some views probably count on staying on their focus layer, for instance because another camera renders that layer all the time. Restoring for everyone would change what those views look like without their authors asking. So I add a virtual RestoreLayersOnUnfocus that returns false, and with that value nothing is recorded and the hierarchy ends up exactly where it does today.

A virtual property suits this better than a new serialized field. LayerMaskName, which decides where the hierarchy goes, is already something Focus reads from the view as a member, and the decision to come back belongs next to it. It also leaves the data saved in scenes and prefabs alone. A derived view that wants the choice in the inspector can return its own serialized field from the override.

The simplest idea would be to remember the root's layer and call SetLayerRecursively with it on unfocus. In the example that puts root and child both on 5, which is still wrong for the child that began on 0. The flattening is the actual damage, so the record has to be per object. I use a dictionary from GameObject to layer, filled just before the hierarchy is moved. Only objects whose layer differs from the focus layer go into it, since the others have nothing to get back.

The walk over the hierarchy asks for inactive children too. A view can hold panels that are switched off when focus arrives, and the recursive layer call very likely reaches them through the transform tree. If they were skipped, a panel opened later would be stranded on the focus layer after everything around it had returned. Including them costs a few more entries and removes that surprise.

Where the restore happens matters as well. Putting it in the unfocused branch beside the culling change looks natural, but that code runs only when a camera service is found, and the service may have been released between focus and unfocus, for example during shutdown or a scene change. The objects' layers do not depend on the camera at all. I therefore restore right after IsFocused is updated, before the service is looked up. When nothing was recorded the call walks an empty dictionary and returns.

That placement also settles what happens if the override changes its answer while the view is focused. The option is read once, at the moment the hierarchy is moved, and the unfocus simply honours whatever was recorded. A view that said yes and later says no still gets its layers back, and the record is always emptied, so no stale entry can leak into the next focus. Because Focus acts only when the state changes, two focus calls in a row cannot record the focus layer as if it were the original.

Things can happen to the objects in between. A recorded object may have been destroyed, and Unity's null comparison catches that, so it is skipped. An object may also have been put on a third layer by some other code while the view was focused. That later decision should win, so I keep the layer the hierarchy was moved to and restore an object only if it is still on it. Keeping the number, rather than resolving LayerMaskName again, protects against an override that returns a different name by the time focus is lost.

With the option on, the example comes out differently. Focus(true) records 5 for the root and 0 for the child, then moves both to 8. Focus(false) finds both still on 8 and puts them back on 5 and 0. If something had moved the child to 10 in the meantime, the root would return to 5, the child would stay on 10, and the record would be empty afterwards. If the name resolves to no layer, NameToLayer gives -1, no object can be on that layer, and the restore leaves everything as it is.

Two limits are worth stating. Children created while the view is focused are not in the record, so they keep whatever layer they have; guessing an original for them would be invention. Nested views that lose focus in the reverse of the order they gained it unwind correctly, because the inner one returns to the outer one's layer first. If the outer one lets go first, the inner objects are skipped since they sit on another layer, and they later return to the outer view's layer. I accept that, since tracking it would need views to know about each other.

The comment that says unfocusing never moves the hierarchy back becomes false, so it has to say when it does. The summary at the top of the file gets a sentence about the option as well. Nothing public is renamed and the new property has a default, so existing derived views should compile and behave as before.

A test should pin down the mixed case first: root and child on different layers, both on the focus layer while focused, both back afterwards. It should repeat that for an inactive child, for a child destroyed while focused, for one moved to a third layer, and for a camera service that is gone at unfocus. A second focus cycle after changing the original layers should restore the newer values. Finally, a view that leaves the option at its default should still be on the focus layer after losing focus.

@@ -3,7 +3,9 @@
  * culling layer while focused, and tracks the current game. Awake starts a deactivation coroutine.
  * Start waits for the base start, polls every frame until a camera service exists, then runs Load
  * once. Load subscribes to game changes and loads the current game. Game change events later load
- * a newly created game or unload the tracked one when it is released.
+ * a newly created game or unload the tracked one when it is released. Focusing can move the
+ * hierarchy onto another layer; a view may opt in to getting its earlier layers back when it
+ * loses focus.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Cyrotor;
     using Cyrotor.Extensions;
     using Cyrotor.Unity.Game;
@@ -30,6 +33,19 @@
         [SerializeField]
         protected MonoBehaviour coroutineHolder;
 
+        /// <summary>
+        /// Layer each object had before Focus moved it. Holds only objects that were on a layer
+        /// other than the focus layer, and is empty unless the view is focused and asked for its
+        /// layers to be restored.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> layersBeforeFocus = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Layer the hierarchy was moved to when layersBeforeFocus was filled. Has no meaning while
+        /// layersBeforeFocus is empty.
+        /// </summary>
+        private int recordedFocusLayer = -1;
+
         protected View()
         {
         }
@@ -122,6 +138,19 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, losing focus puts each object of the hierarchy back on the layer it had
+        /// before Focus moved it to LayerMaskName. Read at the moment focus is gained. False by
+        /// default, which leaves the hierarchy on the focus layer.
+        /// </summary>
+        public virtual bool RestoreLayersOnUnfocus
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool Static
         {
             get;
@@ -155,6 +184,12 @@
             if (this.IsFocused != focused)
             {
                 this.IsFocused = focused;
+                if (!focused)
+                {
+                    // Done before the service lookup: the layers must come back even when the
+                    // camera service or its camera is gone by now.
+                    this.RestoreLayers();
+                }
                 ICameraService cameraService = Services.GetService<ICameraService>();
                 if (cameraService != null)
                 {
@@ -167,9 +202,14 @@
                         if (focused)
                         {
                             cameraService.Camera.cullingMask |= layerBit;
-                            // Moves the whole hierarchy onto the named layer. Unfocusing does not
-                            // move it back.
-                            this.gameObject.SetLayerRecursively(LayerMask.NameToLayer(this.LayerMaskName));
+                            // Moves the whole hierarchy onto the named layer. Unfocusing moves it
+                            // back only when RestoreLayersOnUnfocus is true at this point.
+                            int focusLayer = LayerMask.NameToLayer(this.LayerMaskName);
+                            if (this.RestoreLayersOnUnfocus)
+                            {
+                                this.RememberLayers(focusLayer);
+                            }
+                            this.gameObject.SetLayerRecursively(focusLayer);
                         }
                         else
                         {
@@ -271,6 +311,41 @@
 
         protected virtual void UnloadGame(IGame game)
         {
+        }
+
+        /// <summary>
+        /// Records the current layer of every object that is about to move to focusLayer. Inactive
+        /// children are included, so a panel opened later is not left behind on the focus layer.
+        /// </summary>
+        private void RememberLayers(int focusLayer)
+        {
+            this.recordedFocusLayer = focusLayer;
+            foreach (UnityEngine.Transform member in this.gameObject.GetComponentsInChildren<UnityEngine.Transform>(true))
+            {
+                GameObject memberObject = member.gameObject;
+                if (memberObject.layer != focusLayer)
+                {
+                    this.layersBeforeFocus[memberObject] = memberObject.layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded objects back on their earlier layers and empties the record. Objects
+        /// added to the hierarchy while focused were never recorded and keep their layer.
+        /// </summary>
+        private void RestoreLayers()
+        {
+            foreach (KeyValuePair<GameObject, int> entry in this.layersBeforeFocus)
+            {
+                // Skips objects destroyed while focused, and those that other code has moved to a
+                // different layer since.
+                if (entry.Key != null && entry.Key.layer == this.recordedFocusLayer)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            this.layersBeforeFocus.Clear();
         }
 
         private void GameService_GameChange(object sender, GameChangeEventArgs e)
